Discounts and expenses added from the order detail grid can end up under the wrong item. When the grid is sorted or filtered, its rows no longer line up with the order's own lines, yet the new row is placed by its position on screen. An adjustment under the wrong item distorts what that item costs. Wanted: a discount or expense always lands under the item the user clicked, sequential ones after that item's last adjustment, whatever the grid's sorting or filter. The menu should judge parentage the same way, and focus should go to the new row when it is shown.

The weakness is in how the adjustment code decides where a new row goes. It takes a grid row handle, adds one, and treats the result as an index into `detailsList`. The existing comment says so openly: handles are used as list indexes, which assumes that grid order matches `detailsList` order. A row handle in a `GridView` is a position among the rows the view currently shows, in the order it shows them. It equals the list index only while nothing is sorted, grouped or filtered.

Whether a user can reach that state depends on how the view's options are set, and that still has to be checked. Unless sorting and filtering are switched off for this grid, a click on a column header is probably enough. Even if they are off today, the insert should not rest on a display setting, because the relation between an item and its adjustments is carried by the order of the list and by nothing else in these lines.

Take a list with Desk at index 0, Chair at 1 and Lamp at 2, and a grid sorted by name so that Chair has handle 0, Desk 1 and Lamp 2. The user asks for a plain discount on Desk. `FindAnchorRowHandle` presumably answers 1, since Desk is itself an item, so the present lines compute an insert index of 2. The discount goes into the list after Chair, and in list order it now belongs to Chair. With the new lines the anchor is looked up as a list entry, the answer is 0, the insert index is 1, and the discount sits directly under Desk.

A filter breaks the sequential case in a quieter way. Suppose the list holds Desk, a discount, an expense and Chair, and a filter hides the expense. The visible handles are Desk 0, discount 1 and Chair 2. The last adjustment the view can offer is at handle 1, so the present code computes 2 and puts the new row ahead of the hidden expense. Sequential adjustments probably build on each other, so that order matters. Walking the list gives 2 as the last adjustment and 3 as the insert index, which is right.

The cause is the same in both examples, so I want one remedy: decide everything about parentage in `detailsList`, and use handles only for talking to the grid. The focused or clicked row yields an `OrderDetail`, `IndexOf` turns it into a list position, and from there one walk upwards finds the anchor and one walk downwards finds the end of its adjustments.

The tempting small fix is to keep the handle based finders and convert their answer with `GetDataSourceRowIndex`. That repairs the final arithmetic but not the search. If those finders step through handles, which their names and parameters suggest, they look at neighbours on screen, and in a sorted grid the row above an adjustment may be an unrelated item. The converted index would then be an exact position for the wrong parent.

Another route is to clear the sorting and filter before inserting. It would make the old assumption true again, but it throws away a view the user has chosen, just to add a discount. Forbidding sorting altogether has the same flaw on a larger scale. Neither is needed once the list is the only source of the answer.

The upward walk starts at the given detail itself, so a product or service is its own anchor, and it stops at the first entry that `IsProductOrService` accepts. An entry that is not in the list gives -1 from `IndexOf`, the loop does not run, and the result is -1, which callers already treat as having no parent. The downward walk moves on only while the next entry satisfies `IsAdjustment`, so with no adjustments it returns the anchor's own index.

The context menu needs the same treatment. It sets `hasParent` from `FindAnchorRowHandle`, so in a sorted grid an adjustment shown above every item may find its sequential entries disabled although it has a parent in the order. If the menu kept the old question while the insert asked the new one, the two could disagree, with an enabled entry leading to a warning. Both therefore use the same search.

The plain case carries a restriction that the adjustment must be started from the anchor row, checked today by comparing the focused handle with the anchor's. I keep the rule and both warning texts, and compare the focused detail with the anchor entry in the list instead. In an unsorted, unfiltered grid that should accept and refuse the same rows as before, provided the old finder picks the nearest item at or above the row, which I expect but should confirm.

The clamp to `detailsList.Count` loses its purpose. Both starting points are now valid list positions, so adding one gives at most the count, which is a legal insert position. Keeping `Math.Min` would only suggest that an index past the end is still possible, so I let it go along with the comment that explains it.

Focus has the reverse problem. After the insert, `insertIndex - 1` is a list index, but the present line assigns it straight to `FocusedRowHandle`. In the Desk example the correct list index is 1, while the new row's handle depends on where the sort puts it. `GetRowHandle` does that translation, given that the grid is bound to `detailsList` or to something in the same order, which is probably the case. When a filter hides the new row there is no data row handle for it, and I leave focus alone rather than select an unrelated row.

The remaining surroundings stay put. Renumbering still comes before the refresh, and totals are still calculated last. `ReorderLineNumbers` probably numbers in list order; if it works from the view instead, it would deserve its own look. I leave the handle based finders where they are defined, as other parts of the form may use them. The list forms and the approval form only construct `OrderProcessForm`, the existing tests construct it or check whether a dialog is one, and the constructors are not involved.

A test should pin the list order rather than the screen. With the three items sorted by name, a plain discount on Desk must give Desk, discount, Chair, Lamp. With the hidden expense, a sequential discount must land at index 3, directly before Chair. A third case should right-click an adjustment that sorts above all items and expect the sequential entries to be enabled. Finally, the unsorted, unfiltered grid should show the new row at handle anchor plus one with focus on it, as it does now.

@@ -4,8 +4,9 @@
  * ways: through a picker dialog opened by the button or a key, by matching the typed code, or by
  * matching the typed name, with the picker as a fallback when no name matches. Each path opens its
  * own short-lived SuiteDbContext, fills the focused OrderDetail and refreshes that grid row.
- * Adjustment rows are inserted into detailsList at a computed index, after which line numbers and
- * totals are recalculated.
+ * Adjustment rows are inserted into detailsList at an index found by walking that list and never
+ * the grid, so sorting or filtering the grid does not change which item they belong to. Line
+ * numbers and totals are recalculated afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -500,9 +501,10 @@
             if (detail == null) return;
 
             bool isProductOrService = IsProductOrService(detail.ItemType);
-            // A row has a parent when FindAnchorRowHandle returns a handle of zero or more. The
-            // sequential entries depend only on that.
-            bool hasParent = FindAnchorRowHandle(view, hitInfo.RowHandle) >= 0;
+            // A row has a parent when FindAnchorListIndex returns an index of zero or more. The
+            // sequential entries depend only on that. AddAdjustmentRow uses the same search, so an
+            // enabled entry always finds its item.
+            bool hasParent = FindAnchorListIndex(detail) >= 0;
 
             var menu = new ContextMenuStrip();
 
@@ -541,8 +543,55 @@
         }
 
         /// <summary>
+        /// Returns the detailsList index of the product or service that the given row belongs to,
+        /// which is the nearest one at or above it in the list. An item row is its own anchor. The
+        /// result is -1 when there is no such item or the row is not in the list.
+        /// </summary>
+        private int FindAnchorListIndex(OrderDetail detail)
+        {
+            // The search runs over the list and not over row handles, because handles follow the
+            // grid's current sorting and filter.
+            for (int i = detailsList.IndexOf(detail); i >= 0; i--)
+            {
+                if (IsProductOrService(detailsList[i].ItemType)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the detailsList index of the last adjustment that directly follows the anchor,
+        /// or the anchor's own index when it has none. Adjustments hidden by a grid filter count
+        /// as well.
+        /// </summary>
+        private int FindLastAdjustmentListIndex(int anchorIndex)
+        {
+            int lastIndex = anchorIndex;
+            while (lastIndex + 1 < detailsList.Count
+                && IsAdjustment(detailsList[lastIndex + 1].ItemType))
+            {
+                lastIndex++;
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the given detailsList entry. Focus stays where it is
+        /// when the grid does not show that entry, for example because of a filter.
+        /// </summary>
+        private static void FocusListRow(GridView view, int listIndex)
+        {
+            int rowHandle = view.GetRowHandle(listIndex);
+            if (rowHandle < 0) return;
+
+            view.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// Inserts one plain adjustment directly under the anchor item, or one or more sequential
-        /// ones after the anchor's last adjustment. Line numbers, the grid and totals are then
+        /// ones after the anchor's last adjustment. Both positions refer to the order of
+        /// detailsList, whatever order the grid shows. Line numbers, the grid and totals are then
         /// refreshed in that order.
         /// </summary>
         private void AddAdjustmentRow(int itemType, bool sequential)
@@ -550,27 +599,29 @@
             var view = gridControlDetails.MainView as GridView;
             if (view == null || view.FocusedRowHandle < 0) return;
 
-            int anchorHandle = FindAnchorRowHandle(view, view.FocusedRowHandle);
-            if (anchorHandle < 0)
+            var focusedDetail = view.GetFocusedRow() as OrderDetail;
+            if (focusedDetail == null) return;
+
+            int anchorIndex = FindAnchorListIndex(focusedDetail);
+            if (anchorIndex < 0)
             {
                 BravatixMessageBox.ShowWarning(LanguageManager.T("Common.AdjustmentOnlyUnderItem"));
                 return;
             }
 
             // A plain adjustment must be added from the anchor row itself. Sequential ones may
-            // start from any row under it.
-            if (!sequential && view.FocusedRowHandle != anchorHandle)
+            // start from any row that belongs to it.
+            if (!sequential && detailsList[anchorIndex] != focusedDetail)
             {
                 BravatixMessageBox.ShowWarning(LanguageManager.T("Common.AdjustmentSelectMainRow"));
                 return;
             }
 
-            // Row handles are used as list indexes, which assumes grid order matches detailsList
-            // order. For example, anchor 2 gives index 3, and a sequential insert whose last
-            // adjustment is at 5 gives 6. The result is clamped to Count so the insert cannot go
-            // past the end.
-            int insertIndex = (sequential ? FindLastAdjustmentHandle(view, anchorHandle) : anchorHandle) + 1;
-            insertIndex = Math.Min(insertIndex, detailsList.Count);
+            // Both starting points are indexes into detailsList, so the new row follows its item
+            // even when the grid is sorted or filtered. For example, anchor 2 gives index 3, and a
+            // sequential insert whose last adjustment is at 5 gives 6. The result is at most
+            // Count, which appends to the list.
+            int insertIndex = (sequential ? FindLastAdjustmentListIndex(anchorIndex) : anchorIndex) + 1;
             List<SequentialAdjustmentValue> adjustmentValues = new List<SequentialAdjustmentValue>();
 
             if (sequential)
@@ -612,9 +663,10 @@
             // Renumbering comes before the refresh, so the grid shows consistent line numbers.
             ReorderLineNumbers();
             gridControlDetails.RefreshDataSource();
-            // insertIndex now points one past the last inserted row, so focus lands on that row.
-            // For example, inserting two rows at 6 leaves the index at 8 and focuses 7.
-            view.FocusedRowHandle = Math.Max(0, insertIndex - 1);
+            // insertIndex now points one past the last inserted row, so focus goes to that row.
+            // For example, inserting two rows at 6 leaves the index at 8 and focuses the row that
+            // shows list entry 7, wherever the grid's sorting has put it.
+            FocusListRow(view, insertIndex - 1);
             CalculateTotals();
         }
 
